When a gacha draw cannot run, nobody is told. If the player lacks the pantama, `Execute` returns quietly: nothing is logged, the end handler is never called, and the caller cannot tell a refused draw from one that is still playing. `recentGetCharacterId` also reads 0 before the first draw, which looks like a real character, even though the class documents `NONE` for that state.

Make a refused draw visible. Callers should learn that it failed and by how much the player is short. A clear warning should name the cost, the balance and the shortfall. No pantama should ever be taken for a draw that produced no character.

Today `Execute` opens with `if (!this.CanExecute()) { return; }`. Because the method is `void` and the only callbacks are `onStarted` and `end`, a refused draw leaves no trace. No log line is written and neither callback fires. A caller that waits for `end` to re-enable a button or move to the next screen can wait forever. A developer debugging a button that does nothing gets no hint that pantama was the cause. The method has all the information to say why it refused, and it throws that information away.

The class already has the pieces. `CanExecute(out int rest)` computes the shortfall, and its comment gives the examples: 20 pantama yields `rest` of 10, and 45 yields -15 with `true`. So the refusal branch can call that overload instead of the parameterless one. It can then log a warning with the cost `NEED_COIN_ONCE`, the balance (`NEED_COIN_ONCE - rest`) and the shortfall, and report that no pantama was consumed. With 20 pantama the message reads "need 30, have 20, short by 10". Under the current lines the same input just returns, with nothing at all.

Logging alone does not help code that has to react, so callers also need a signal. I make `Execute` return `bool`: `true` once the draw has been made, pantama consumed and the modal opened, `false` when it refused. The existing uses call `Execute(...)` as a bare statement, both with both callbacks and with none, so a return value compiles for them unchanged. I also add a third optional parameter, a small delegate declared inside the class that receives the shortfall. A screen can then show "you need 10 more" without calling `CanExecute` again. It goes last and defaults to `null`, so `Execute()` and `Execute(onStarted, end)` keep binding exactly as they do now.

I considered calling `end` with `NONE` on refusal instead of adding a new callback. That would overload a handler whose callers currently assume it runs after the modal has closed with a real character id. A caller that adds the id to a list or looks it up would then misbehave on -1. A separate shortage callback keeps `end` meaning what it means now.

`CanExecute(out rest)` reads `PersonalData.playData.GetPantama()` twice, once for `rest` and once for the comparison. Now that the shortfall goes into a user-facing message and a callback, the two values should come from the same read, so I store it in a local once. The summary above it, "ポイントがたりなければ", is a fragment and describes neither the return value nor the sign of `rest`. I rewrite it to say that it checks for one draw's worth of points, that `rest` is the shortfall, zero or less when there is enough, and that it returns true when the draw can run. The worked example in the body comment stays true and stays.

The second gap is the sentinel. `NONE` is documented as the value of `recentGetCharacterId` "while no character has been chosen". But the auto-property starts at the default `int`, 0, and only becomes `NONE` briefly inside `Execute`. Any code that reads `recentGetCharacterId` before the first draw sees 0, which could easily be a valid character id. The private constructor is the one place every instance passes through, so I set the property to `NONE` there. This is a difference a caller would notice: the value before any draw changes from 0 to -1. That is the documented meaning, and it lets callers tell "nothing drawn yet" apart.

Third, the order inside `Execute` matters for error handling. The lottery step sets `recentGetCharacterId`, and the code immediately consumes free and paid pantama and adds the character. Nothing checks that the lottery produced a character. The value is currently fixed at 2, so this cannot fail today. But the line right before it resets to `NONE` precisely so that a real lottery has a "no result" state. I add a check after the draw: if the id is still `NONE`, log an error and return `false` before any pantama is touched. The shortage callback is not called on this path, because no shortage exists. With the fixed id of 2 the check passes and the behaviour is exactly as before: free pantama is consumed first, paid after, the character is added and the modal opens.

On refusal, `recentGetCharacterId` keeps whatever it held before, just as it does now. I deliberately do not reset it, because a screen might still be showing the last drawn character. On the insufficient-points path the refusal also comes before the `NONE` reset line, so that ordering is unchanged.

The header comment at the top describes the flow and must not go stale. I extend it to say that a draw that cannot run returns false, logs the shortfall, calls the caller's shortage handler, and takes no pantama. "Nothing here saves the play data" remains true and stays.

Some edge cases. With exactly 30 pantama, `rest` is 0, `CanExecute` returns true, and the draw proceeds as today. With 29, `rest` is 1 and the message reads "need 30, have 29, short by 1". With 0, it reads "have 0, short by 30". The shortage handler runs synchronously before `Execute` returns `false`, so a caller can rely on the handler having already run by the time it checks the result. `onStarted` is still only handed to the modal, so it never fires on refusal, which matches its name.

Tests should pin down several things. A fresh instance reports `NONE` from `recentGetCharacterId`. Because the class is a singleton, that check has to run before any draw in the test run, or the test has to accept the previous value. `Execute` with too few pantama should return `false`, leave the balance untouched, invoke the shortage callback once with `NEED_COIN_ONCE - balance`, and invoke neither `onStarted` nor `end`. `Execute` with enough pantama should return `true` and deduct exactly `NEED_COIN_ONCE` in total. The existing tests that count `started` and capture `got` should keep passing untouched.

I keep the messages plain strings like `Debug.Log("Execute")`, but prefixed with the class and method and built with `string.Format`, which needs no new import. The new doc comments follow the file's habit of Japanese summaries.

@@ -2,7 +2,9 @@
  * Runs a gacha draw locally without any server call. A lazily created singleton checks that free
  * plus paid pantama cover the cost of one draw, then records recentGetCharacterId, deducts free
  * pantama first and paid pantama after, and adds the character. It then opens the gacha modal,
- * whose completion callback hands the id to the caller's end handler. Nothing here saves the play
+ * whose completion callback hands the id to the caller's end handler. When the draw cannot run,
+ * Execute returns false, logs a warning naming the cost, the balance and the shortfall, calls the
+ * caller's shortage handler with the shortfall, and takes no pantama. Nothing here saves the play
  * data.
  */
 using UnityEngine;
@@ -20,11 +22,18 @@
     /// </summary>
     public const int NONE = -1;
 
+    /// <summary>
+    /// ポイント不足で引けなかったときに呼ばれる。restは足りないポイント
+    /// </summary>
+    public delegate void ShortageEvent(int rest);
+
     static volatile GachaManager uniqueInstance;
 
     //インスタンス生成を防止するためコンストラクタをprivateにする
     GachaManager()
     {
+        //まだ何も引いていない
+        this.recentGetCharacterId = NONE;
     }
     static object padLock = new object();
     public static GachaManager Instance
@@ -58,14 +67,23 @@
     }
 
     //ガチャを引く
-    public void Execute(ModalManager.onComplete onStarted = null, GachaEndEvent end = null)
+    /// <returns>抽選してモーダルを開いたらtrue。ポイント不足などで引けなかったらfalse</returns>
+    public bool Execute(ModalManager.onComplete onStarted = null, GachaEndEvent end = null, ShortageEvent shortage = null)
     {
         Debug.Log("Execute");
 
         //ポイントがたりない
-        if (!this.CanExecute())
+        int rest;
+        if (!this.CanExecute(out rest))
         {
-            return;
+            Debug.LogWarning(string.Format(
+                "GachaManager.Execute: not enough pantama for one draw (need {0}, have {1}, short by {2}). No pantama was consumed.",
+                NEED_COIN_ONCE, NEED_COIN_ONCE - rest, rest));
+            if (shortage != null)
+            {
+                shortage(rest);
+            }
+            return false;
         }
 
         //--debug
@@ -73,6 +91,13 @@
 
         //ガチャ抽選
         this.recentGetCharacterId = 2;
+
+        //抽選結果がなければポイントを消費しない
+        if (this.recentGetCharacterId == NONE)
+        {
+            Debug.LogError("GachaManager.Execute: the draw did not choose a character. No pantama was consumed.");
+            return false;
+        }
 
         //ポイント消費
         //ポイント用のセーブデータから減らして保存
@@ -91,6 +116,8 @@
             }
         });
 
+        return true;
+
     }
 
     public bool CanExecute()
@@ -99,16 +126,18 @@
     }
 
     /// <summary>
-    /// ポイントがたりなければ
+    /// 一回分のポイントがあるか調べ、足りない分を返す
     /// </summary>
-    /// <param name="rest">必要ポインとから減ったポイント</param>
-    /// <returns></returns>
+    /// <param name="rest">足りないポイント。足りていれば0以下</param>
+    /// <returns>引けるならtrue</returns>
     public bool CanExecute(out int rest)
     {
+        int pantama = PersonalData.playData.GetPantama();
+
         // Holds the shortfall when the draw is unaffordable. Example: 20 pantama gives 10; with 45
         // it gives -15 and the method returns true.
-        rest = NEED_COIN_ONCE - PersonalData.playData.GetPantama();
+        rest = NEED_COIN_ONCE - pantama;
 
-        return PersonalData.playData.GetPantama() >= NEED_COIN_ONCE;
+        return pantama >= NEED_COIN_ONCE;
     }
 }
